The file picker asks each account for at most 100 results and ignores the account's answer that it has more. Anyone with a larger account sees a cut-off list with no hint that files are missing, and can only reach them by guessing a narrower search. Let people fetch the further results of the current search, appended to what is already listed, for as long as any account has more. Also show how many files are listed, whether more are available, and when a search is still running. If fetching further results fails, it should be possible to try again.

Search asks every provider for its content with a limit of 100 and a start of 0, and the callback receives three values: results, hasMore and ex. It uses results and ex, but never reads hasMore. So the account says outright that the answer is incomplete, and the dialog drops that information.

The effect is worst where the dialog is most used. Load runs one empty search, which matches everything, so an account with more than 100 matches is cut off before the user has typed a character. Nothing on the form says so. The list looks finished, and a file that is not in it looks as if it does not exist. The document filter makes this sharper, because the 100 results are counted before the filter keeps only items of type Document.

Take an account with 250 matching results, all documents. Today the single request covers the first 100, the callback adds 100 rows, hasMore arrives as true and goes nowhere, and the remaining 150 are out of reach for that query. With paging, the first request still starts at 0 and adds 100 rows, and the dialog remembers 100 as that account's next start. The next request adds rows up to 200, and the one after it starts at 200, adds the last 50, reports nothing further, and the offer to load more goes away.

The simplest alternative is a larger limit than 100. I reject it because it only moves the cut-off and makes every search heavier, including the empty one on load. Following hasMore automatically until it turns false is also tempting, but an empty query on a big account would then pull in everything while the user perhaps wants the third row. Loading on demand keeps the first search as cheap as it is now and lets the user decide.

Accounts do not run out together, so one common page number is wrong. I keep a dictionary from provider to next start, holding only accounts that still have something to give. An account that is exhausted is simply absent and is not asked again. The button is enabled exactly when the dictionary is not empty, which follows the way the Open button is already tied to the selection.

The next start has to count raw results, not the rows shown. Suppose a page holds 100 results of which 30 are documents. The list grows by 30, but the next request must start at 100. Starting at 30 would fetch 70 results again and repeat documents already listed. That is why the callback materialises the results once, counts them, and filters afterwards. I read the third argument of SearchContent as a result offset, which fits the existing comment about starting at the first result; whether every provider treats it so and not as a page index still has to be checked.

An account could also answer with an empty page while claiming there is more. Advancing by zero would offer the same request for ever, so an account is remembered only if hasMore is true and at least one result came back. A page with results but no documents is different: it adds no rows, yet the start advances and the offer stays, since documents may follow further on.

Staleness matters more once requests can be made at several moments. The serial already protects the list from answers to an older query, and I keep that rule with one difference: Search raises the serial, and each page request captures the current value. Pages of the same search share a serial and may all add rows, while a new search invalidates every one of them at once. Search also clears the remembered starts, so a position from one query can never be applied to another.

The query itself has to be stored for the same reason. Typing waits for a 300 ms timer, so the text box can already hold something newer than what the list shows. If loading more read the text box in that gap, it would append results of a different query at an offset that means nothing for it. Using the query of the last Search keeps the appended page consistent, and when the timer fires, the new search replaces everything anyway.

When the user asks for more, I copy the remembered accounts and empty the dictionary before sending anything. This does two jobs. A second click cannot request the same page twice, because an account only comes back once its answer has been handled. And the loop is safe even if a provider answers immediately and the answer is handled inside the loop, since the loop walks the copy and not the dictionary being changed.

Errors need a little more than logging now. Today a failing account is logged and the callback returns. For a first page I leave it that way: the other accounts still appear and the failed one contributes nothing. For a later page, dropping the account would silently bring back the truncated list, so its unchanged start is remembered and the user can try again. The failure path therefore has to return to the UI thread too, through the same InvokeActionAsync the successful path uses. An error arriving after the dialog closes now meets whatever that helper does in this situation, just as a late success already does.

A button alone does not explain itself when a page adds no rows, or while accounts are still answering. A short status text beside the buttons covers this: it says that a search is running while any request of the current search is open, and otherwise gives the number of listed files and whether more are available. It needs a count of open requests, which Search resets to zero. Stale answers return before touching that count, so it cannot drop below zero.

The change stays inside the dialog for its callers. The attachment component constructs the form with false, sets ButtonText and reads SelectedDocument, and none of that changes meaning. The new button sits after Open in the right-to-left panel, so Cancel and Open keep their order. Clicking it first moves the focus to the list, because the button is then disabled and focus would otherwise jump to some neighbour. Rows are only appended, so an existing selection is not cleared by loading more.

A test with a fake provider should pin down the requested starts 0, 100 and 200 for 250 results, and that the third answer ends the offer. It should cover a page with mixed item types still advancing by the raw count, an empty page with hasMore set to true, and a failing second page that is requested again at 100. With two accounts, only the one with more results should be asked again. Finally, an answer to a page request that arrives after a new search has begun must change neither the rows nor the status. One limit remains: if files are published between two pages, positions can shift and a row may repeat, which I accept for a picker.

@@ -1,7 +1,9 @@
 /*
  * Searches files across every connected account and lists them for choosing. Typing restarts a 300
  * ms timer whose tick runs Search, and Load runs one empty search. Search clears the list and
- * queries each provider; each callback keeps only documents and posts them back to the UI thread.
+ * queries each provider for its first page; each callback keeps only documents and posts them back
+ * to the UI thread. Accounts that report further results are remembered with the offset of their
+ * next page, which the "Show more" button requests and appends to the list.
  * A serial number tags each search so that results from an older query are dropped instead of
  * mixing into the current list. Each row carries a MinevioMiniDocumentMetadata in its Tag, which
  * SelectedDocuments reads after the dialog closes with OK.
@@ -32,12 +34,31 @@
         private readonly TextBox _searchTextBox;
         private readonly ListView _filesList;
         private readonly Button _openButton;
+        private readonly Button _moreButton;
+        private readonly Label _statusLabel;
         private readonly Timer _searchDelay;
         /// <summary>
         /// Incremented by every Search; only callbacks whose captured value still equals it may add
         /// rows.
         /// </summary>
         private int _searchSerial;
+        /// <summary>
+        /// The number of results requested from an account at once.
+        /// </summary>
+        private const int PageSize = 100;
+        /// <summary>
+        /// The query of the current list; the search box may already hold a newer text.
+        /// </summary>
+        private string _searchQuery = string.Empty;
+        /// <summary>
+        /// Requests of the current search that have not been answered yet.
+        /// </summary>
+        private int _pendingRequests;
+        /// <summary>
+        /// The accounts that have further results for the current query, with the offset of their
+        /// next page.
+        /// </summary>
+        private readonly Dictionary<IMinevioServiceProvider, int> _nextOffsets = new Dictionary<IMinevioServiceProvider, int>();
 
         public OpenForm(bool multiSelect)
         {
@@ -64,10 +85,16 @@
             _filesList.DoubleClick += (s, e) => Accept();
             _openButton = new Button { Text = "Open", Enabled = false, AutoSize = true };
             _openButton.Click += (s, e) => Accept();
+            // Show more is enabled only while an account has further results.
+            _moreButton = new Button { Text = "Show more", Enabled = false, AutoSize = true };
+            _moreButton.Click += (s, e) => ShowMore();
+            _statusLabel = new Label { AutoSize = true, Anchor = AnchorStyles.None };
             var cancelButton = new Button { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.Add(cancelButton);
             buttons.Controls.Add(_openButton);
+            buttons.Controls.Add(_moreButton);
+            buttons.Controls.Add(_statusLabel);
             // The fill control is added first so it is laid out last, after the docked search box
             // and buttons have taken their edges.
             Controls.Add(_filesList);
@@ -113,9 +140,13 @@
 
         private void Search(string query)
         {
-            // Captured for this search; callbacks compare it after returning to the UI thread.
-            var serial = ++_searchSerial;
+            // Invalidates every request of the previous search, whichever page it asked for.
+            _searchSerial++;
+            _searchQuery = query;
+            _pendingRequests = 0;
+            _nextOffsets.Clear();
             _filesList.Items.Clear();
+            UpdateSearchState();
             var manager = SolvaTraContext.Context != null ? SolvaTraContext.Context.ProvidersManager : null;
             // Without a context the list stays empty and no requests are made.
             if (manager == null)
@@ -124,31 +155,74 @@
             }
             foreach (var provider in manager.GetProviders())
             {
-                // Each callback uses current to log its errors and to fill the Account column.
-                var current = provider;
-                // Asks each account for up to 100 results, starting at the first.
-                current.SearchService.SearchContent(query, 100, 0, false, (results, hasMore, ex) =>
+                RequestPage(provider, 0);
+            }
+        }
+
+        private void ShowMore()
+        {
+            // Copied and cleared first: an account returns to _nextOffsets only when its answer
+            // has been handled, so no page is requested twice.
+            var accounts = _nextOffsets.ToList();
+            _nextOffsets.Clear();
+            // The button is about to be disabled and would lose the focus to a neighbour.
+            _filesList.Focus();
+            foreach (var account in accounts)
+            {
+                RequestPage(account.Key, account.Value);
+            }
+        }
+
+        private void RequestPage(IMinevioServiceProvider provider, int offset)
+        {
+            // Captured for this request; FinishPage compares it on the UI thread.
+            var serial = _searchSerial;
+            _pendingRequests++;
+            UpdateSearchState();
+            provider.SearchService.SearchContent(_searchQuery, PageSize, offset, false, (results, hasMore, ex) =>
+            {
+                if (ex != null)
                 {
-                    if (ex != null)
-                    {
-                        _log.Warn("File search failed at " + current.UniqueId, ex);
-                        // A failing account is only logged; results from the other accounts still
-                        // appear.
-                        return;
-                    }
-                    // Filtered on the calling thread, keeping only document results.
-                    var files = (results ?? new SearchResultItem[0]).OfType<MinevioSearchResultItem>().Where(r => r.ItemType == MinevioObjectTypes.Document).ToList();
-                    this.InvokeActionAsync(() =>
-                    {
-                        // A newer Search has already cleared the list and raised the serial, so
-                        // this stale batch is dropped.
-                        if (serial == _searchSerial)
-                        {
-                            AddFiles(current, files);
-                        }
-                    });
-                });
-            }
+                    _log.Warn("File search failed at " + provider.UniqueId, ex);
+                    // Results from the other accounts still appear. A failed later page keeps its
+                    // offset, so Show more can try it again.
+                    this.InvokeActionAsync(() => FinishPage(serial, provider, new List<MinevioSearchResultItem>(), offset, offset > 0));
+                    return;
+                }
+                // Filtered on the calling thread, keeping only document results. The offset counts
+                // all results, and an empty page ends the account's results.
+                var items = (results ?? new SearchResultItem[0]).ToList();
+                var files = items.OfType<MinevioSearchResultItem>().Where(r => r.ItemType == MinevioObjectTypes.Document).ToList();
+                this.InvokeActionAsync(() => FinishPage(serial, provider, files, offset + items.Count, hasMore && items.Count > 0));
+            });
+        }
+
+        private void FinishPage(int serial, IMinevioServiceProvider provider, IEnumerable<MinevioSearchResultItem> files, int nextOffset, bool hasMore)
+        {
+            // A newer Search has already cleared the list and raised the serial, so this stale
+            // batch is dropped.
+            if (serial != _searchSerial)
+            {
+                return;
+            }
+            _pendingRequests--;
+            if (hasMore)
+            {
+                _nextOffsets[provider] = nextOffset;
+            }
+            AddFiles(provider, files);
+            UpdateSearchState();
+        }
+
+        private void UpdateSearchState()
+        {
+            _moreButton.Enabled = _nextOffsets.Count > 0;
+            if (_pendingRequests > 0)
+            {
+                _statusLabel.Text = "Searching...";
+                return;
+            }
+            _statusLabel.Text = string.Format(_nextOffsets.Count > 0 ? "Files: {0} (more available)" : "Files: {0}", _filesList.Items.Count);
         }
 
         private void AddFiles(IMinevioServiceProvider provider, IEnumerable<MinevioSearchResultItem> files)
